When the terminal starts, this module brings back the robot, copy-deals, set/reset and summary windows that the host reports as open, but never the account-groups window, so users have to reopen it from the menu each time. It should come back under the same condition as the others, just before the summary window, with the order of the other windows unchanged. The five menu entries and their start-up reopening are also written out as near-identical copies, which makes such an omission easy. Make each rule exist once, keeping the menu's texts, order and click behaviour.

Execute ends its start-up work with a run of four checks. Each asks the host's GetWindow() result whether it contains a configured window name and, if so, calls the matching opener. The names checked are NameMenuEldaTro, NameSumMenuCopyDeals, NameSumMenuSetResetPostion and NameSumMenuSummonary. The menu, however, offers five entries, and the fifth, NameSumMenuGroupAccounts, has no check. The comment above the block even says that the account-groups window is not checked, so the gap is known but never closed.

For a user this means that four windows can survive a restart and one cannot. Somebody who works with account groups has to reopen that window from the menu after every start, while its neighbours return unaided. Nothing in the block suggests a reason for the exception. The opener, OpenMenuItemAccountGroup, already exists as a parameterless private method and is called from the click handler just as the other four openers are, so it can be called at start-up in the same way.

I also look at why such a gap is easy to leave. Every window is spelled out by hand in three spots: a block in GetMenu that sets header, brush and click handler, a click handler that calls the opener and marks the event handled, and an if block in Execute. Apart from a name and an opener, the copies are the same. The repetition has already left a small trace in GetMenu, where the first entry is constructed twice in a row and the first instance is thrown away.

So I want two small private helpers. CreateMenuEntry takes a header and an opener and returns a finished menu item. ReopenWindow takes a window name and an opener and calls the opener only if the host's GetWindow() result contains the name. GetMenu then reads as five lines and the start-up block as five lines, and a missing window shows up when the two short lists are compared.

The obvious alternative is to add a fifth if block and stop there. That closes the gap for users, but it adds yet another copy to the pattern that makes the omission easy to miss. Since the click handlers and the menu blocks differ only in which opener they call, passing the opener as an Action removes the copies without any new type, and Action comes with the System namespace that the file already uses.

I also consider a single table of windows that drives both the menu and the start-up reopening. It would make an omission impossible, but the two orders differ today: the menu starts with copy deals and then the robot window, while start-up opens the robot window first and copy deals second. One table would either change the order in which windows dock at start-up or need a second ordering on top. I prefer two explicit lists that keep both orders as they are.

The position of the new start-up call matters a little. I put account groups between set/reset and the summary, which matches its place in the menu. The other four keep their relative order, and the summary is still the last one opened. If the host gives focus to the window docked last, which is probably the case, a user who had the summary open sees no difference there.

Take a start where the GetWindow() result contains the account-groups name and the summary name. With the present checks the first three conditions are false, the fourth is true, and only the summary opens. With the new calls the robot, copy-deals and set/reset names are still not found, account groups is found and opened, and then the summary opens. If the result holds only the robot and copy-deals names, both versions open the robot window first and copy deals second, and nothing else.

The account-groups window probably depends on data that is loaded from disk, so it must not open too early. The start-up block runs after Load() and AddRobotItemToModulsRobotList(), and I keep it there. A user who opens the window from the menu after start-up and one who gets it back automatically should therefore work with the same loaded groups.

Click behaviour has to stay exact. Each present handler calls its opener first and then sets e.Handled to true, so the click does not travel up to the parent item. The lambda in CreateMenuEntry does the same two things in the same order. That also means that if an opener throws, the event is left unhandled, as it is today. Clicking the copy-deals entry, for instance, calls OpenMenuItemCopyDeals once and marks the event handled, both before and after.

Each menu item still gets its own black SolidColorBrush, its configured name as header and its place in the list: copy deals, robot window, set/reset, account groups, summary. The discarded first item was never added to the menu, so creating one item fewer changes nothing on screen. The opener is a parameter of the helper, so each lambda captures its own value, and there is no risk of all five entries ending up with the last opener.

There is one new failure path to accept. If opening the account-groups window throws at start-up, the summary call and the AssemblyResolve hook after it are skipped, just as a failure in the set/reset window skips them today. I leave that rule alone, because giving one window its own error handling would make it a special case again. I also keep asking GetWindow() separately for each window, as the present checks do, rather than reading the result once, so an opener that affects the host's answer is treated as before.

The five handlers that the menu uses are private, and once the menu goes through the helper nothing in it refers to them, so they can go. Other code in the program, such as the windows in the ModEldaTro.View namespace, cannot call private members of this class. MenuItem_Click, which sits next to them and only marks a click handled, is not one of the copies I am replacing, so it stays. The comment saying that account groups is not checked becomes false and has to be rewritten.

One point still has to be checked in the host: that GetWindow() really returns the account-groups name when that window was open. It probably does, since the window is docked by this module like the others, but the condition is only as good as that result. A test should pin down that a result with only the account-groups name opens exactly that window, that a result without it opens none, that all five names open in the order robot, copy deals, set/reset, account groups, summary, and that the menu still has five entries in today's order whose clicks end up handled.

@@ -118,39 +118,30 @@
             itemModulPrivDu.Header = _title;
             itemModulPrivDu.Foreground = new SolidColorBrush(Colors.Black);
 
-            MenuItem itemCopyDeals = new MenuItem();
-            // The item created on the line above is replaced at once. The variable is reused for
-            // all five entries.
-            itemCopyDeals = new MenuItem();
-            itemCopyDeals.Header = CfgModulEldaTro.NameSumMenuCopyDeals;
-            itemCopyDeals.Foreground = new SolidColorBrush(Colors.Black);
-            itemCopyDeals.Click += new RoutedEventHandler(MenuItemCopyDeals_Click);
-            itemModulPrivDu.Items.Add(itemCopyDeals);
-
-            itemCopyDeals = new MenuItem();
-            itemCopyDeals.Header = CfgModulEldaTro.NameMenuEldaTro;
-            itemCopyDeals.Foreground = new SolidColorBrush(Colors.Black);
-            itemCopyDeals.Click += new RoutedEventHandler(MenuItemNameSumMenuEldaTro_Click);
-            itemModulPrivDu.Items.Add(itemCopyDeals);
-
-            itemCopyDeals = new MenuItem();
-            itemCopyDeals.Header = CfgModulEldaTro.NameSumMenuSetResetPostion;
-            itemCopyDeals.Foreground = new SolidColorBrush(Colors.Black);
-            itemCopyDeals.Click += new RoutedEventHandler(MenuItemNameSumMenuSetResetPosition_Click);
-            itemModulPrivDu.Items.Add(itemCopyDeals);
-
-            itemCopyDeals = new MenuItem();
-            itemCopyDeals.Header = CfgModulEldaTro.NameSumMenuGroupAccounts;
-            itemCopyDeals.Foreground = new SolidColorBrush(Colors.Black);
-            itemCopyDeals.Click += new RoutedEventHandler(MenuItemAccountGroup_Click);
-            itemModulPrivDu.Items.Add(itemCopyDeals);
-
-            itemCopyDeals = new MenuItem();
-            itemCopyDeals.Header = CfgModulEldaTro.NameSumMenuSummonary;
-            itemCopyDeals.Foreground = new SolidColorBrush(Colors.Black);
-            itemCopyDeals.Click += new RoutedEventHandler(MenuItemSumMenuSummonar_Click);
-            itemModulPrivDu.Items.Add(itemCopyDeals);
+            itemModulPrivDu.Items.Add(CreateMenuEntry(CfgModulEldaTro.NameSumMenuCopyDeals, OpenMenuItemCopyDeals));
+            itemModulPrivDu.Items.Add(CreateMenuEntry(CfgModulEldaTro.NameMenuEldaTro, OpenMenuItemEldaTro));
+            itemModulPrivDu.Items.Add(CreateMenuEntry(CfgModulEldaTro.NameSumMenuSetResetPostion, OpenMenuItemSetResetPostion));
+            itemModulPrivDu.Items.Add(CreateMenuEntry(CfgModulEldaTro.NameSumMenuGroupAccounts, OpenMenuItemAccountGroup));
+            itemModulPrivDu.Items.Add(CreateMenuEntry(CfgModulEldaTro.NameSumMenuSummonary, OpenMenuItemSumMenuSummonar));
             return itemModulPrivDu;
+        }
+
+        /// <summary>
+        /// Creates one entry of the module menu. A click calls openWindow and is then marked
+        /// handled, which stops it from reaching the parent menu item.
+        /// </summary>
+        private MenuItem CreateMenuEntry(string header, Action openWindow)
+        {
+            MenuItem item = new MenuItem();
+            item.Header = header;
+            item.Foreground = new SolidColorBrush(Colors.Black);
+            item.Click += (sender, e) =>
+            {
+                openWindow();
+
+                e.Handled = true;
+            };
+            return item;
         }
 
         /// <summary>
@@ -177,27 +168,13 @@
                 Load();
                 AddRobotItemToModulsRobotList();
 
-                // Reopens a window only when its configured name appears in the host's GetWindow()
-                // result. The account-groups window is not checked here.
-                if (((MainWindow)_main).GetWindow().Contains(CfgModulEldaTro.NameMenuEldaTro))
-                {
-                    OpenMenuItemEldaTro();
-                }
-
-                if (((MainWindow)_main).GetWindow().Contains(CfgModulEldaTro.NameSumMenuCopyDeals))
-                {
-                    OpenMenuItemCopyDeals();
-                }
-
-                if (((MainWindow)_main).GetWindow().Contains(CfgModulEldaTro.NameSumMenuSetResetPostion))
-                {
-                    OpenMenuItemSetResetPostion();
-                }
-
-                if (((MainWindow)_main).GetWindow().Contains(CfgModulEldaTro.NameSumMenuSummonary))
-                {
-                    OpenMenuItemSumMenuSummonar();
-                }
+                // Every window of the menu is listed here. The order is the docking order at
+                // start-up, which differs from the order of the menu entries.
+                ReopenWindow(CfgModulEldaTro.NameMenuEldaTro, OpenMenuItemEldaTro);
+                ReopenWindow(CfgModulEldaTro.NameSumMenuCopyDeals, OpenMenuItemCopyDeals);
+                ReopenWindow(CfgModulEldaTro.NameSumMenuSetResetPostion, OpenMenuItemSetResetPostion);
+                ReopenWindow(CfgModulEldaTro.NameSumMenuGroupAccounts, OpenMenuItemAccountGroup);
+                ReopenWindow(CfgModulEldaTro.NameSumMenuSummonary, OpenMenuItemSumMenuSummonar);
 
                 // Added only after every earlier step succeeds, and each successful Execute call
                 // adds one more handler.
@@ -265,14 +242,15 @@
         }
 
         /// <summary>
-        /// Opens or focuses nothing beyond what OpenMenuItemAccountGroup does; Handled stops the
-        /// routed click from reaching the parent menu item.
-        /// </summary>
-        private void MenuItemAccountGroup_Click(object sender, RoutedEventArgs e)
-        {
-            OpenMenuItemAccountGroup();
-
-            e.Handled = true;
+        /// Calls openWindow only when windowName appears in the host's GetWindow() result;
+        /// otherwise does nothing. Needs _main, so Execute must have stored it already.
+        /// </summary>
+        private void ReopenWindow(string windowName, Action openWindow)
+        {
+            if (((MainWindow)_main).GetWindow().Contains(windowName))
+            {
+                openWindow();
+            }
         }
 
         private void OpenMenuItemAccountGroup()
@@ -287,13 +265,6 @@
 
                 ((MainWindow)_main).AddDockPanelModuls(GroupsAccontsWindow);
             }
-        }
-
-        private void MenuItemCopyDeals_Click(object sender, RoutedEventArgs e)
-        {
-            OpenMenuItemCopyDeals();
-
-            e.Handled = true;
         }
 
         private void OpenMenuItemCopyDeals()
@@ -313,13 +284,6 @@
             }
         }
 
-        private void MenuItemNameSumMenuSetResetPosition_Click(object sender, RoutedEventArgs e)
-        {
-            OpenMenuItemSetResetPostion();
-
-            e.Handled = true;
-        }
-
         private void OpenMenuItemSetResetPostion()
         {
             SetResetPostionWindow menuSetResetPosition;
@@ -333,13 +297,6 @@
 
                 ((MainWindow)_main).AddDockPanelModuls(menuSetResetPosition);
             }
-        }
-
-        private void MenuItemNameSumMenuEldaTro_Click(object sender, RoutedEventArgs e)
-        {
-            OpenMenuItemEldaTro();
-
-            e.Handled = true;
         }
 
         private void OpenMenuItemEldaTro()
@@ -356,14 +313,6 @@
 
                 ((MainWindow)_main).AddDockPanelModuls(menuEldaTro);
             }
-        }
-
-        private void MenuItemSumMenuSummonar_Click(object sender, RoutedEventArgs e)
-        {
-
-            OpenMenuItemSumMenuSummonar();
-
-            e.Handled = true;
         }
 
         private void OpenMenuItemSumMenuSummonar()
